A warrior subclass can set its melee motion names and their durations with different lengths, or leave the motion list empty. Nothing notices at setup. The mistake only shows up as a crash inside a later timer callback, on whichever random swing picks the bad slot. Such a mismatch should be reported clearly when the warrior is set up, and the warrior should still fight.

After the stats are computed, init sets MotionMelee to { "Melee" } and TimeMelee to { 1f }. It then calls initSpecific so each warrior kind can replace them with its own motions and durations. Later, aMelee draws one index from MotionMelee.Length and uses it in both arrays. The code assumes the two tables line up, but nothing checks that. Take a subclass that sets MotionMelee to { "Melee", "Melee2" } and forgets TimeMelee, leaving { 1f }. Whenever the random index comes out as 1, TimeMelee[1] throws IndexOutOfRangeException. That happens inside the attack callback that the clock fires, so the failure is intermittent, points at aMelee rather than the subclass, and says nothing about which warrior was misconfigured. An empty MotionMelee is probably no better, because randomIndex of 0 has no valid result.

I want the check to run right after initSpecific returns. That is the one moment the tables are final and the Index is known. The check goes in its own private method next to initSpecific, with one call from init. That keeps init readable and keeps the rule next to the hook it protects. The method collects one problem description: MotionMelee null or empty, TimeMelee null, or the two lengths differing. For the last case the message gives both counts. It logs through Debug.LogError with the concrete type name and the warrior index, so the message names the exact class to fix.

I considered throwing instead. But an exception at that point would escape init before the deploy timer for joinBattle is scheduled. That would leave a half-initialised warrior on the field, never hidden and never joining battle, which is worse for a player than a generic swing animation. So after logging, the method resets both tables to the same defaults init already uses. I also considered truncating to the shorter length. It keeps more custom motions, but it quietly pairs motions with durations that may not belong together, so the known-good default is the safer fallback. I am deliberately not guarding aMelee itself: once init has validated the tables, every later swing can trust them.

With the example above, the new lines log "aiX (warrior 3): MotionMelee has 2 motions but TimeMelee has 1 durations; using the default melee motion" once at setup. From then on every swing plays "Melee" for 1 second. A correctly configured warrior, for instance two motions with two durations, produces no log line and keeps its tables untouched. Warriors that override nothing keep the one-entry defaults and pass as well.

Non-positive durations stay out of scope. What playMotion does with them still has to be checked, and they do not cause an index fault. A test should build a warrior whose initSpecific sets mismatched tables and assert that after init both arrays have length 1 and an error was logged. It should also assert that matching tables survive init unchanged.

@@ -104,6 +104,11 @@
 
         this.initSpecific();
 
+        // catch a motion/time table that does not line up now,
+        // rather than on a random melee swing mid-battle
+
+        this.checkMeleeMotions();
+
         // start hidden and wait for the deploy moment
 
         this.gameObject.SetActive(false);
@@ -115,6 +120,37 @@
 
     protected virtual void initSpecific()
     {
+    }
+
+    // MotionMelee and TimeMelee are read with the same random index
+    // in aMelee, so they must be non-empty and of equal length
+
+    private void checkMeleeMotions()
+    {
+        string problem = null;
+
+        if (this.MotionMelee == null || this.MotionMelee.Length == 0)
+        {
+            problem = "MotionMelee is empty";
+        }
+        else if (this.TimeMelee == null)
+        {
+            problem = "TimeMelee is missing";
+        }
+        else if (this.TimeMelee.Length != this.MotionMelee.Length)
+        {
+            problem = "MotionMelee has " + this.MotionMelee.Length + " motions but TimeMelee has " + this.TimeMelee.Length + " durations";
+        }
+
+        if (problem == null)
+        {
+            return;
+        }
+
+        Debug.LogError(this.GetType().Name + " (warrior " + this.Index + "): " + problem + "; using the default melee motion");
+
+        this.MotionMelee = new string[] { "Melee" };
+        this.TimeMelee = new float[] { 1f };
     }
 
     // this is called shortly afer deployment, so we can
